Callers that load a client or server certificate for FTPS have to say which format the file is in, as DER, PEM, PFX or SPC. Usually the only clue they have is the file name. Nothing in the library turns a name like "client.pfx" into the matching certificate format, or gives the usual extension for a format. Each caller ends up writing its own extension table, and those tables can disagree.

Provide one shared, case-insensitive way to:
- infer the format from a file name or path, answering Unknown when the name gives no reliable clue, and
- get the conventional extension for a format, for example when saving a certificate.

The enum `FtpsCertificateType` lists the formats the FTPS layer understands: `Unknown = 0`, `DER = 1`, `PEM = 2`, `PFX = 3` and `SPC = 4`. Each value carries only a short comment such as "Defines the certificate in the PFX format." The enum says nothing about how a caller decides which value fits a given file. In practice that decision is almost always made from the file extension. Without a shared mapping, every place that loads a certificate has to repeat the same switch, and the copies will drift. One will accept ".p12", another won't.

The mapping belongs next to the enum, because it is knowledge about the enum's values and not about any one connection. I will put a small public static class in its own region at the end of the file, alongside the other enums' regions. Its name and members are new. Nothing existing is renamed, and the enum values and their numbers stay exactly as they are, so anything that stores or switches on them is unaffected.

I considered an extension method on the enum for the reverse direction. A plain static helper is simpler, though, and the forward direction starts from a string anyway, not from an enum value. Keeping both directions in one static class makes them easy to find together.

For the forward direction I do not want `Path.GetExtension`. On some runtimes it throws for paths containing invalid characters, and a lookup helper should not throw on odd input. Instead I find the last '.' and the last '/' or '\\'. If there is no dot, or the dot lies before the last separator (for example "certs.d/client"), there is no extension, and the answer is `Unknown`. Otherwise I take the substring from the dot onward and switch on its lower-invariant form, so ".PFX" and ".pfx" behave the same. A null argument also yields `Unknown` rather than an exception. I trim surrounding whitespace first, so a name pasted with a trailing space still resolves.

The table itself is deliberately conservative:
- ".der" and ".cer" map to `DER`.
- ".pem" maps to `PEM`.
- ".pfx" and ".p12" map to `PFX`.
- ".spc" and ".p7b" map to `SPC`.
- Everything else maps to `Unknown`.

I leave ".crt" out on purpose. Files with that extension are commonly either PEM text or raw DER, and guessing wrong would produce a confusing load failure later. `Unknown` is the honest answer there and pushes the caller to decide explicitly. That matches what the `Unknown` value is for.

For the reverse direction, `GetDefaultExtension` returns ".der", ".pem", ".pfx" or ".spc" for the four concrete formats. For `Unknown`, or any value outside the defined range, it returns null. Returning null rather than an empty string makes the "no extension" case impossible to confuse with a real value that happens to be short. It also makes misuse show up quickly.

Two examples. Today a caller holding "C:\\certs\\Client.P12" has no library call that names a format at all. With the helper, the last dot comes after the last backslash, the extension lower-cases to ".p12", and the result is `FtpsCertificateType.PFX`. For "server.crt" the extension is ".crt", which is not in the table, so the result is `FtpsCertificateType.Unknown`. Going the other way, `GetDefaultExtension(FtpsCertificateType.PEM)` yields ".pem", and `GetDefaultExtension(FtpsCertificateType.Unknown)` yields null.

Edge cases I have checked against the logic:
- "cert." has its dot as the last character, so the extension is just "." and falls to `Unknown`.
- ".pem" on its own (a dot-file) has its dot at index 0 and no separator, so it resolves to `PEM`. That is reasonable.
- A path like "a.b/c" has its dot before the separator and gives `Unknown`.
- An empty or whitespace-only string has no dot after trimming and gives `Unknown`.

The enum's value comments should now say which extensions lead to each value. Otherwise the comments and the helper disagree about what "DER" covers in practice. I will add the extension lists in parentheses. I will also extend the `Unknown` comment to say it is returned when the format cannot be inferred, since that is now one of its documented meanings. Its existing misspelling gets fixed while I am rewriting that line.

No caller has to change. The helper is additive, and nothing in the file now calls it. Code that already decides the format some other way keeps doing so, and can adopt the helper when convenient.

Tests should pin down several things:
- Each recognised extension, in both lower and upper case, maps to its format.
- ".crt", an unlisted extension and a name with no extension map to `Unknown`.
- A dot inside a directory name is not taken as the extension, with both slash styles.
- Null, empty and whitespace input give `Unknown` without throwing.
- Every concrete format has a default extension that `FromFileName` maps back to the same format.
- `GetDefaultExtension(Unknown)` is null.

@@ -6,15 +6,15 @@
     /// </summary>
     public enum FtpsCertificateType
     {
-        // Defines the unknow certificate format
+        // Defines the unknown certificate format; also used when the format cannot be inferred from a file name.
         Unknown = 0,
-        // Defines the certificate in the DER format.
+        // Defines the certificate in the DER format (.der, .cer).
         DER = 1,
-        // Defines the certificate in the PEM format.
+        // Defines the certificate in the PEM format (.pem).
         PEM = 2,
-        // Defines the certificate in the PFX format.
+        // Defines the certificate in the PFX format (.pfx, .p12).
         PFX = 3,
-        // Defines the certificate in the SPC format.
+        // Defines the certificate in the SPC format (.spc, .p7b).
         SPC = 4
     }
     #endregion
@@ -103,4 +103,73 @@
         Remote
     }
     #endregion
+
+    #region FtpsCertificateTypeHelper
+    /// <summary>
+    /// Maps certificate file names to <see cref="FtpsCertificateType"/> values and back.
+    /// </summary>
+    public static class FtpsCertificateTypeHelper
+    {
+        /// <summary>
+        /// Infers the certificate format from the extension of a file name or path.
+        /// The comparison ignores case. Ambiguous extensions such as .crt are not mapped.
+        /// </summary>
+        /// <param name="fileName">File name or path of the certificate</param>
+        /// <returns>The matching format, or <see cref="FtpsCertificateType.Unknown"/> if none matches</returns>
+        public static FtpsCertificateType FromFileName(string fileName)
+        {
+            if (fileName == null)
+            {
+                return FtpsCertificateType.Unknown;
+            }
+
+            string name = fileName.Trim();
+            int dot = name.LastIndexOf('.');
+            int separator = name.LastIndexOfAny(new char[] { '/', '\\' });
+            if (dot < 0 || dot < separator)
+            {
+                return FtpsCertificateType.Unknown;
+            }
+
+            switch (name.Substring(dot).ToLowerInvariant())
+            {
+                case ".der":
+                case ".cer":
+                    return FtpsCertificateType.DER;
+                case ".pem":
+                    return FtpsCertificateType.PEM;
+                case ".pfx":
+                case ".p12":
+                    return FtpsCertificateType.PFX;
+                case ".spc":
+                case ".p7b":
+                    return FtpsCertificateType.SPC;
+                default:
+                    return FtpsCertificateType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Gets the conventional file extension, including the leading dot, for a certificate format.
+        /// </summary>
+        /// <param name="type">Certificate format</param>
+        /// <returns>The extension, or null for <see cref="FtpsCertificateType.Unknown"/></returns>
+        public static string GetDefaultExtension(FtpsCertificateType type)
+        {
+            switch (type)
+            {
+                case FtpsCertificateType.DER:
+                    return ".der";
+                case FtpsCertificateType.PEM:
+                    return ".pem";
+                case FtpsCertificateType.PFX:
+                    return ".pfx";
+                case FtpsCertificateType.SPC:
+                    return ".spc";
+                default:
+                    return null;
+            }
+        }
+    }
+    #endregion
 }
